Getting the cache's videos is one long method in IECache that lists the cache folder, reads each file's first bytes and adds up the hash in a single loop. The FLV signature is spelled out in a hand-written comparison whose length is repeated in several places. The method is hard to read, and the parts can't be understood or checked separately. ClearCache also updates HashCode as a side effect that nothing mentions. Please untangle this code without changing what callers get: the same files, the same order, the same HashCode and the same deletions.

Today GetFlvFiles does everything in one nested loop. It asks CacheFolder for the folder and skips the scan when the folder is "" or does not exist. It lists every file under the folder with SearchOption.AllDirectories, runs IsFlv on each one, adds the matches to an ArrayList and folds fi.FullName.GetHashCode() into a running unchecked sum. Only at the end does it store that sum in hashCode. Finding the videos and fingerprinting them are separate concerns, but they are tangled together through the shared loop and the local hash variable. Neither can be read, or reasoned about, without the other.

IsFlv has a smaller version of the same problem. The signature "FLV" is written as three character comparisons at indices 0, 1 and 2. Its length 3 appears again as the buffer size, again as the read count and again in the check of Read's result. The one fact that defines a Flash video is spread across six literals. The comparison also leans on implicit char-to-byte comparisons instead of saying plainly that it compares bytes.

I want GetFlvFiles to read as what it promises: find the videos, record their fingerprint, hand them back. So I split it into two private helpers. FindFlvFiles owns the folder logic and the filtering and returns a List<FileInfo>. HashOf takes the found files and returns the order-independent sum. GetFlvFiles then becomes three lines. It finds, sets hashCode from HashOf, and wraps the list in a new ArrayList so that its return type stays the same. FlvVideo calls GetFlvFiles and then reads IECache.HashCode straight away, so both the ArrayList and the moment at which hashCode is set must stay as they are. Both do: hashCode is still written before GetFlvFiles returns, and it is always written, even when nothing is found.

Inside FindFlvFiles, the empty or missing folder becomes an early return of an empty list. The condition is the exact negation of the old guard: folder == "" || !Directory.Exists(folder). The filtering itself becomes Array.FindAll over the array from GetFiles, with IsFlv as the predicate. IsFlv already has the shape bool(FileInfo), so it converts to Predicate<FileInfo> with no wrapper. FindAll keeps the array's order, so the ArrayList holds the same FileInfo objects in the same order as the old loop produced. That needs System.Collections.Generic, which I add beside System.Collections. System.Collections stays, because ArrayList still comes from it.

I considered keeping the loop and pulling out only the hash line. But then GetFlvFiles still mixes folder checks with fingerprinting. Passing an IEnumerable<FileInfo> to HashOf also keeps the sum independent of how the files were collected. That is why the comment can say plainly that the same set gives the same value in any order. Addition commutes, and that was already true of the old code; now it is stated where the hash is made.

For the signature, I introduce a static readonly byte array holding 'F', 'L' and 'V' as bytes. IsFlv sizes its buffer from that array, asks Read for that many bytes, returns false on a short read, and compares byte by byte in a loop. The behaviour stays the same. A file of 2 bytes, "FL", gives a Read result of 2, which is not 3, so the answer is false now and after the change. A file starting "FLV" followed by a version byte gives true in both. A file starting "FLX" fails at index 2 in both. The try and catch around OpenRead stay untouched, so a file that is locked or still being written is still passed over rather than breaking the scan. That matters just as before, since IsFlv runs inside FindAll, where an exception would abort the whole search as it would have aborted the old loop.

ClearCache stays as it is: it calls GetFlvFiles and deletes each file, ignoring the ones that fail. I do not switch it to FindFlvFiles. That would stop it from updating HashCode, and then a caller that reads HashCode after clearing would see a different value than it does today. Instead I make the existing behaviour visible. Its comment now says that, because it goes through GetFlvFiles, it sets HashCode to the videos found before the deletion. The HashCode comment ("the last GetFlvFiles", "0 when there were none") stays true: for an empty result, HashOf starts at 0 and adds nothing.

Some edge cases need checking. When the setting is empty, CacheFolder falls back to the system cache folder, exactly as before, because FindFlvFiles reads CacheFolder just as the old code did. If GetFiles throws, for example on a subfolder the user cannot read, the exception still escapes from GetFlvFiles, because the listing call is unchanged and is not wrapped. If the folder is missing, the result is an empty ArrayList and HashCode is 0, both before and after. With two videos at C:\cache\a and C:\cache\b, the old loop sets hashCode to hash(a) + hash(b). HashOf computes the same sum over the same two names, so FlvVideo's comparison of fingerprints is undisturbed.

A test should pin down four things. Given a temporary folder with "FLV"-prefixed files, a two-byte file and a non-FLV file, spread across a subfolder, GetFlvFiles returns exactly the FLV files, in listing order. HashCode equals the sum of their full-name hashes. HashCode is 0 for an empty or missing folder. After ClearCache, the FLV files are gone, the other files remain, and HashCode holds the pre-deletion value. Running that test against the current code and the new code should give the same results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using YouMove.Properties;
 
@@ -11,6 +12,11 @@
     internal static class IECache
     {
         private static int hashCode;
+
+        /// <summary>
+        /// The bytes every Flash video file starts with.
+        /// </summary>
+        private static readonly byte[] FlvSignature = { (byte)'F', (byte)'L', (byte)'V' };
 
         /// <summary>
         /// Tells the set of videos of the last GetFlvFiles apart; 0 when there were none.
@@ -45,33 +51,62 @@
         /// </summary>
         internal static ArrayList GetFlvFiles()
         {
-            ArrayList files = new ArrayList();
-            int hash = 0;
-            string folder = CacheFolder;
-            if (folder != "" && Directory.Exists(folder))
-            {
-                foreach (FileInfo fi in new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories))
-                {
-                    if (IsFlv(fi))
-                    {
-                        files.Add(fi);
-                        hash = unchecked(hash + fi.FullName.GetHashCode());
-                    }
-                }
-            }
-            hashCode = hash;
-            return files;
+            List<FileInfo> found = FindFlvFiles();
+            hashCode = HashOf(found);
+            return new ArrayList(found);
         }
 
+        /// <summary>
+        /// The files in the cache folder and its subfolders that start with FlvSignature, in the
+        /// order the folder listing gives them; none when there is no cache folder.
+        /// </summary>
+        private static List<FileInfo> FindFlvFiles()
+        {
+            string folder = CacheFolder;
+            if (folder == "" || !Directory.Exists(folder))
+            {
+                return new List<FileInfo>();
+            }
+            FileInfo[] all = new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories);
+            return new List<FileInfo>(Array.FindAll(all, IsFlv));
+        }
+
+        /// <summary>
+        /// Sum of the files' full-name hash codes, so a set gives the same value in any order;
+        /// 0 for no files.
+        /// </summary>
+        private static int HashOf(IEnumerable<FileInfo> files)
+        {
+            int hash = 0;
+            foreach (FileInfo fi in files)
+            {
+                hash = unchecked(hash + fi.FullName.GetHashCode());
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Whether the file's first bytes are FlvSignature.
+        /// </summary>
         private static bool IsFlv(FileInfo fi)
         {
             try
             {
                 using (FileStream stream = fi.OpenRead())
                 {
-                    byte[] signature = new byte[3];
-                    return stream.Read(signature, 0, 3) == 3
-                        && signature[0] == 'F' && signature[1] == 'L' && signature[2] == 'V';
+                    byte[] start = new byte[FlvSignature.Length];
+                    if (stream.Read(start, 0, start.Length) != start.Length)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < start.Length; i++)
+                    {
+                        if (start[i] != FlvSignature[i])
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
                 }
             }
             catch
@@ -82,7 +117,8 @@
         }
 
         /// <summary>
-        /// Deletes the cache's videos; one that can't be deleted stays.
+        /// Deletes the cache's videos; one that can't be deleted stays. As it goes through
+        /// GetFlvFiles, it also sets HashCode to the videos found before deleting.
         /// </summary>
         internal static void ClearCache()
         {
